The two SQL Server model tests each build their own context with the same placeholder connection string, and the note saying that server is never reached sits on only one of them. The result-set check loops over nine types inside one fact, so the first failing type hides the rest, and an unmapped type fails with a null reference rather than a clear message. The tests should share one way of getting the offline SQL Server context, report each procedure result set separately, and keep the table-mapped contrast entity as its own check, without loosening any assertion.

SqlServerModel_BuildsAndTranslatesBothSqlFunctions and ProcedureResultSets_AreKeylessAndNoTables both build a telmeRexContext from a DbContextOptionsBuilder pointed at UseSqlServer("Server=nowhere;Database=telmeRex"). The expression is written out twice. The comment explaining that building the model and calling ToQueryString need no connection sits only above the first copy, so someone reading the second test could think it expects a real server. If the placeholder ever has to change, both copies have to change together.

I will put that construction in one private static method on the class, SqlServerContext, and move the comment above it. The comment then covers every caller. Both tests get the context with a single line, `using var context = SqlServerContext();`. The context is still disposed by the using in each test, so its lifetime stays the same. I use an expression-bodied method with a target-typed new. The file already uses a file-scoped namespace, so the language version allows it.

I considered a shared fixture or a field holding one context for the whole class. xUnit creates a fresh class instance per test, and a disposable context shared between tests would need an IClassFixture. That adds more than it saves for two cheap, connectionless contexts. A factory method keeps each test self-contained.

The second problem is the result-set check. It builds an array of nine procedure result types and asserts inside a foreach. A Fact stops at its first failed assertion. If GetRestaurantsListResult ever gained a key or a table mapping, the report would name only that type, and I could not tell whether GetChargesReportResult was broken too. If a type were missing from the model entirely, FindEntityType would return null, and the next call, entityType.FindPrimaryKey(), would throw a NullReferenceException instead of a readable failure.

The fix that fits xUnit is a Theory fed by a static TheoryData<Type> member named ProcedureResultSets. It lists the same nine types in the same order, so each one becomes its own test case with the type shown in the case name. I move the comment about EnsureCreated making tables for these result sets above that member, because it explains why the list exists. Inside the theory I add Assert.NotNull on the entity type before the existing combined assertion. This tightens the check: a missing mapping now fails with a clear message instead of an exception. The combined condition, FindPrimaryKey() == null && GetTableName() == null, and its entityType.Name message stay as they are, so nothing is loosened.

Two examples show the difference. Today, if GetTransactionsFor1CResult were accidentally given a primary key, the single fact would fail with the message naming that entity type. The next four types in the array would never be checked. Under the theory, that one case fails and the other eight pass and are listed as passing. If GetCateringPointRating_Result were dropped from the model, today the loop would throw NullReferenceException on its last iteration. Under the theory, its case fails at Assert.NotNull, and all other cases still report normally.

The AccessibleArea assertion does not fit a theory over result sets. It is a contrast check that a plain entity still maps to the table "AccessibleArea". I move it into its own fact, PlainEntity_StillMapsToItsTable, which uses the shared SqlServerContext and keeps its comment, reworded slightly to say what it contrasts with. The assertion text and expected value are unchanged. This also keeps the contrast check from running nine times.

Edge cases: Type is a value xUnit can serialize for theory data, so the runner should list each case separately rather than folding them into one. Each case now builds its own context. EF Core probably caches the built model per context type, so the extra cost is small, and the model is still never connected to a server. The member name ProcedureResultSets and the test method ProcedureResultSets_AreKeylessAndNoTables differ, so nameof resolves to the property without ambiguity. The test method gains a Type parameter. Nothing outside the test runner calls test methods, so the signature change affects no other code.

I am leaving the SQLite-based tests alone. TestDb already collects their setup, and the second context in the UnitOfWork test is set up in one place, so extracting it would not remove duplication. The SqlServerModel test keeps its query and both Assert.Contains checks exactly as written. Only the way it gets its context changes.

To confirm the refactor, the test run should show nine separate ProcedureResultSets_AreKeylessAndNoTables cases, one per result type. PlainEntity_StillMapsToItsTable should pass, and SqlServerModel_BuildsAndTranslatesBothSqlFunctions should still find both dbo function calls in the generated SQL. If I temporarily point the theory at a type absent from the model, that case alone should fail at the NotNull check. That shows the new failure mode is the readable one I intend.

@@ -7,6 +7,20 @@
 
 public class ContextTests
 {
+    // Building the model and ToQueryString need no connection, so this server name is never
+    // reached.
+    private static telmeRexContext SqlServerContext() =>
+        new(new DbContextOptionsBuilder<telmeRexContext>().UseSqlServer("Server=nowhere;Database=telmeRex").Options);
+
+    // Procedure result sets must stay keyless and unmapped to tables, or EnsureCreated would
+    // make tables for them.
+    public static TheoryData<Type> ProcedureResultSets => new()
+    {
+        typeof(GetAlfaOrderDebtsResult), typeof(GetRestaurantsListResult), typeof(GetChargesReportResult),
+        typeof(GetUsedCompensationInPeriodResult), typeof(GetTransactionsFor1CResult), typeof(GetJoinDeliveryOrdersInPeriodResult),
+        typeof(GetNotificationsForUserResult), typeof(GetTransactionsForStaffResult), typeof(GetCateringPointRating_Result)
+    };
+
     [Fact]
     public void DbFactory_OpensTheContextAndMakesTheSchema()
     {
@@ -55,10 +69,7 @@
     [Fact]
     public void SqlServerModel_BuildsAndTranslatesBothSqlFunctions()
     {
-        // Building the model and ToQueryString need no connection, so this server name is never
-        // reached.
-        using var context = new telmeRexContext(new DbContextOptionsBuilder<telmeRexContext>()
-            .UseSqlServer("Server=nowhere;Database=telmeRex").Options);
+        using var context = SqlServerContext();
 
         var sql = context.CateringPoint
             .Where(c => telmeRexContext.IsCateringPointAllowedForUser(c.Id, "ivanov", 0))
@@ -69,23 +80,23 @@
         Assert.Contains("FROM [dbo].[GetRatingAverage]([c].[Id])", sql);
     }
 
+    [Theory]
+    [MemberData(nameof(ProcedureResultSets))]
+    public void ProcedureResultSets_AreKeylessAndNoTables(Type resultSet)
+    {
+        using var context = SqlServerContext();
+        var entityType = context.Model.FindEntityType(resultSet);
+
+        Assert.NotNull(entityType);
+        Assert.True(entityType.FindPrimaryKey() == null && entityType.GetTableName() == null, entityType.Name);
+    }
+
     [Fact]
-    public void ProcedureResultSets_AreKeylessAndNoTables()
+    public void PlainEntity_StillMapsToItsTable()
     {
-        using var context = new telmeRexContext(new DbContextOptionsBuilder<telmeRexContext>()
-            .UseSqlServer("Server=nowhere;Database=telmeRex").Options);
-        var resultSets = new[]
-        {
-            typeof(GetAlfaOrderDebtsResult), typeof(GetRestaurantsListResult), typeof(GetChargesReportResult),
-            typeof(GetUsedCompensationInPeriodResult), typeof(GetTransactionsFor1CResult), typeof(GetJoinDeliveryOrdersInPeriodResult),
-            typeof(GetNotificationsForUserResult), typeof(GetTransactionsForStaffResult), typeof(GetCateringPointRating_Result)
-        };
+        using var context = SqlServerContext();
 
-        // Procedure result sets must stay keyless and unmapped to tables, or EnsureCreated would
-        // make tables for them.
-        foreach (var entityType in resultSets.Select(t => context.Model.FindEntityType(t)))
-            Assert.True(entityType.FindPrimaryKey() == null && entityType.GetTableName() == null, entityType.Name);
-        // A plain entity for contrast, which still maps to its table.
+        // A plain entity for contrast with the procedure result sets, which still maps to its table.
         Assert.Equal("AccessibleArea", context.Model.FindEntityType(typeof(AccessibleArea)).GetTableName());
     }
 }
